Calling the style setup, layer linetype or dimension style helpers a second time on a drawing that already has everything should be a cheap lookup. The tests only compare symbol table counts afterwards. A helper that rebuilds, reloads or replaces records would still pass, because counts stay equal. The tests should fail whenever a repeat call creates any new database object.

The first test calls `StyDef.AddStyle(100)` twice and checks that the second call returns the same ids and that `Counts(db)` gives the same five numbers: layers, linetypes, text styles, dimension styles and blocks. The setter test applies the same idea more loosely. It calls `AddDimStyle("A", …)` a second time and checks only the DIMBLK system variable. The repeat path is the one that runs most often in practice, and it should be a plain lookup. These checks cannot tell a lookup apart from a helper that erases a record and builds a fresh one, or from one that reloads a linetype from acad.lin each time. In both cases the table counts end up unchanged.

Take a second `AddStyle` call that erased "GEN_TAB" and added it again. Today `Counts(db)` gives the same array before and after, and the test passes. Yet the call did the full build again and left a new object behind. The database's `Handseed` catches this. It is the next handle the database will hand out. It only moves forward, and it moves for every object created, including objects erased later. If I record `db.Handseed` before the repeat call and compare afterwards, a plain lookup gives equal handles. The rebuild case gives a larger seed and fails.

I could instead collect every record's ObjectId before and after, or compare modification stamps. An ObjectId comparison misses objects created and then erased inside the call. It also costs a transaction per table, and `Handle` equality already covers it in one line. Modification stamps would also flag harmless in-place updates, such as setting the same colour again. That is stricter than the goal, which is to stop unneeded object creation.

In the setter test, I apply the same check to a second `SetLayerLinetype("L", "DASHED")`. That call should find DASHED already loaded, return true, and create nothing. I leave the failing "NOT_IN_ACAD_LIN" call alone, because a failed load is not the path this change is about. For the dimension style, the seed has to be read after `DIMBLK` is set to "_OPEN". That assignment probably creates the _OPEN arrow block on its own. Reading the seed earlier would blame `AddDimStyle` for an object it did not make. I also keep the ObjectId of "A" from before the repeat call and require the record to be the same one afterwards. The existing DIMBLK assertion stays as it is.

Every current check stays. The new assertions only add conditions, and they use nothing beyond `Database.Handseed`, `Handle` and `ObjectId` from the DatabaseServices namespace the file already imports. If one of the helpers really does rebuild on the repeat path today, these tests will now show it. Making those calls cheap is the point of the change.

@@ -37,9 +37,13 @@
             Assert.Equal(db.Get<LinetypeTableRecord>(db.LinetypeTableId, "ZTR_CPOLE").ObjectId, ids[2]);
             Assert.True(db.Get<LinetypeTableRecord>(db.LinetypeTableId, "HIDDENX2").ObjectId.IsValid);
 
+            // A repeat call must only look things up. Equal table counts alone would still let it
+            // erase and rebuild records, so also require that no object was created at all.
             int[] before = Counts(db);
+            Handle seed = db.Handseed;
             Assert.Equal(ids, StyDef.AddStyle(100));
             Assert.Equal(before, Counts(db));
+            Assert.Equal(seed, db.Handseed);
         }
 
         private static int[] Counts(Database db)
@@ -61,6 +65,10 @@
 
             db.AddLayer("L");
             Assert.True(db.SetLayerLinetype("L", "DASHED"));
+            // DASHED is loaded now, so setting it again must not load it from acad.lin a second time.
+            Handle seed = db.Handseed;
+            Assert.True(db.SetLayerLinetype("L", "DASHED"));
+            Assert.Equal(seed, db.Handseed);
             Assert.False(db.SetLayerLinetype("L", "NOT_IN_ACAD_LIN"));
             Assert.Equal(db.Get<LinetypeTableRecord>(db.LinetypeTableId, "DASHED").ObjectId, db.Get<LayerTableRecord>(db.LayerTableId, "L").LinetypeObjectId);
 
@@ -75,8 +83,13 @@
             db.AddDimStyle("A", 1, StyDef.DimArrowBlock.Dot, 1);
             Assert.Equal("", AcadApp.GetSystemVariable("DIMBLK"));
             AcadApp.SetSystemVariable("DIMBLK", "_OPEN");
+            // Read after DIMBLK is set, which may itself create the _OPEN block.
+            ObjectId a = db.Get<DimStyleTableRecord>(db.DimStyleTableId, "A").ObjectId;
+            seed = db.Handseed;
             db.AddDimStyle("A", 1, StyDef.DimArrowBlock.Dot, 1);
             Assert.Equal("_OPEN", AcadApp.GetSystemVariable("DIMBLK"));
+            Assert.Equal(a, db.Get<DimStyleTableRecord>(db.DimStyleTableId, "A").ObjectId);
+            Assert.Equal(seed, db.Handseed);
             db.AddDimStyle("T", 1, StyDef.DimArrowBlock.TriangleFilled, 1);
             Assert.True(db.Get<DimStyleTableRecord>(db.DimStyleTableId, "T").Dimblk1.IsValid);
         }
